The input trim has no upper limit for quiet stems. A stem that peaks at -80 dBFS is told to take +68 dB at the start of its chain and -68 dB on the fader, which mostly drives hiss and bleed into its compressors. An input should never be lifted by more than 24 dB. Where that falls short of the usual -12 dBFS, the plan should say so and give the level the peaks really reach. Stems that would still count as too quiet after the full lift should get no suggestion. Hot stems, and quiet ones within reach, keep today's advice.

The trim today is one subtraction: the aim minus the peak, rounded to a tenth. For a quiet stem the aim is `QuietAimDb`, -12, and the only limit set on a finite peak on the way in is that it is not above `QuietDb`, -30. Nothing bounds the result from the other side, so the further down a stem sits, the larger the boost it is handed, and the fader is told to take back exactly as much.

Two inputs show where that leads. A peak of -34.2 gives +22.2 dB, which is a sensible gain stage. A peak of -80 gives +68.0 dB on the Utility and −68.0 dB on the fader, with a text promising peaks at -12 dBFS. At that depth the signal is mostly whatever noise the recording carries, and the trim pushes that noise into compressors and saturation that are set up for music. The gain device and the fader probably cannot follow such numbers comfortably either, but the noise alone is reason enough to stop.

So I want a ceiling on the lift, and I settle on 24 dB as `MaxBoostDb`. It is a judgement, not something derived from the code. It leaves every stem down to -36 dBFS with the full correction it gets now, since -36 plus 24 is exactly the aim, and it is still a strong boost by any mixing standard. Making it a public constant beside the other levels keeps all the tuning in one spot.

A ceiling by itself would make the text untrue. The fix currently states the aim as the result, and for a stem at -50.3 the limited lift ends at -26.3, not -12. The plan is read and acted on, so the sentence has to give the level the peaks really reach, name the aim they miss and say why the lift stops. I also let the explanation of the finding say that a trim alone does not put such a stem right and that the rest is better raised at its source.

Then there is the stem that the full lift does not rescue. At -60 dBFS, 24 dB gives -36, which is still in the range the file itself calls too quiet, so its gates would go on waiting while the chain gains a device and the fader moves for nothing. I give those no finding. The test reuses `QuietDb` with the same inclusive reading: a peak of exactly -54 lands on exactly -30, counts as quiet and is skipped, while -53.9 lands on -29.9 and is kept.

I do consider keeping a finding for those stems with an empty list of fixes, because the user then still hears that something is very low. But every finding built here carries one fix, and whether the code that consumes the plan copes with none would have to be checked first. Dropping the suggestion is the compatible choice. The other obvious route, simply lowering the bar so that anything under some fixed level is ignored, needs a second magic number that can drift away from the ceiling. Deriving the cut-off from the ceiling and the quiet limit avoids that.

Rounding needs care in one place. If I compare the raw distance with the ceiling, a peak of -36.04 wants 24.04 dB and is reported as falling short, though it rounds to 24.0 and lands at the aim for any practical purpose. Rounding the wanted lift first and then taking the smaller of the two keeps that stem among the fully corrected ones. A peak of -36.1 wants 24.1, gets 24 and is truthfully described as ending at -12.1.

The hot side stays as it is. A peak of 2.5 still gives -8.5 dB, and a peak of -0.4 still gives -5.6. A cut raises no noise, so the argument for a ceiling does not carry over. The fader does go up by the same amount, and whether it has that much room depends on where it stands, which a peak cannot tell me. That is a separate question and I do not want to guess at it here.

With three outcomes for a quiet stem, the arithmetic no longer reads well inside the loop, between the stem lookup and a long constructor call. I move it into a small private function from a peak to a `Correction`, or to nothing when no trim is due. It carries whether the stem is hot, the trim, the landing level and whether the lift stops part way. The loop unpacks the ones it needs, so the title and the `AutoMixInputTrim` keep using `hot` and `trim` unchanged, and the number in the title is always the number applied.

For full corrections the fix text must read exactly as before. I print the landing level there instead of the aim, with no decimals. Since the trim is rounded to a tenth, the landing is within 0.05 of the aim, so it still prints as -6 or -12. Part-way lifts print one decimal, because -29.9 shown as -30 would look like a stem left in the quiet range.

The signature of `Find` does not move. The analysis build hands it the listening's input peaks and stems and joins the findings to others, and that call compiles as it stands. It simply receives smaller trims for the very quiet stems and no entry for the hopeless ones. The comments need to follow, because the one on `QuietAimDb` promises a level that is no longer always reached.

Tests should pin the edges: -34.2 still gives 22.2 with the present wording, -36 gives 24 with no mention of falling short, -50.3 gives 24 and a text naming -26.3, -53.9 gives a finding and -54 gives none. A hot peak of 2.5 giving -8.5 guards against the ceiling leaking to the other side. It is also worth asserting that the trim inside the fix equals the one in its title for a limited stem.

@@ -18,6 +18,12 @@
 /// utility adds, the fader takes back, so the mix does not sound
 /// different for it - only each stem's own inputs do, which is
 /// exactly what its chain was set up against.
+///
+/// A lift has its limits. The hiss and bleed under a quiet stem come
+/// up with it and run into the same compressors, so a trim adds only
+/// so much and says where it leaves the peaks. A stem that even the
+/// largest lift would leave too quiet gets no trim: its cure is at
+/// its source, not on its chain.
 /// </summary>
 public static class AutoMixInputs
 {
@@ -40,12 +46,24 @@
     /// <summary>Where a hot stem's peaks are brought.</summary>
     public const double HotAimDb = -6d;
 
-    /// <summary>Where a quiet stem's peaks are brought.</summary>
+    /// <summary>
+    /// Where a quiet stem's peaks are brought, as far as <see cref="MaxBoostDb"/> reaches.
+    /// </summary>
     public const double QuietAimDb = -12d;
+
+    /// <summary>
+    /// The most a trim adds: beyond this it is mainly the stem's noise
+    /// that is lifted into the effects.
+    /// </summary>
+    public const double MaxBoostDb = 24d;
 
     /// <summary>Invariant digits: this text goes into the plan the agent reads.</summary>
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// One finding for each stem that goes into its effects too hot or too quiet and that a
+    /// trim can help; quiet stems out of a trim's reach give none.
+    /// </summary>
     /// <param name="peaks">
     /// Each stem's own highest point, in dBFS, by track.
     /// </param>
@@ -71,15 +89,10 @@
             if (stem == null)
                 continue;
 
-            // Exactly -1 dBFS counts as hot, while exactly -30 still counts as quiet: the hot test
-            // is inclusive and the quiet band ends at -30 inclusive.
-            var hot = peak >= HotDb;
-            if (!hot && peak > QuietDb)
+            // Nothing to do for a peak between the two limits, nor for one no trim can help.
+            if (CorrectionFor(peak) is not { } correction)
                 continue;
-            var aim = hot ? HotAimDb : QuietAimDb;
-            // The trim is the distance to the aim, rounded to a tenth: a peak of -0.4 gives -6 -
-            // (-0.4) = -5.6 dB, a peak of -34.2 gives +22.2 dB.
-            var trim = Math.Round(aim - peak, 1);
+            var (hot, trim, _, partWay) = correction;
 
             // The id carries the track, so each stem yields at most one input finding.
             yield return new AutoMixFinding(
@@ -89,17 +102,54 @@
                 T($"{stem.Name} goes into its effects {(hot ? "too hot" : "too quiet")} (peaks {peak:0.0} dBFS)"),
                 hot
                     ? "Its compressors and saturation get a much louder signal than they were set for: they squash and distort more than meant."
-                    : "Its compressors' and gates' thresholds are hardly reached: they do little of what they were set to do.",
+                    : partWay
+                        ? "Its compressors' and gates' thresholds are hardly reached, and it is too low for a trim alone to put that right: the rest is better raised at its source."
+                        : "Its compressors' and gates' thresholds are hardly reached: they do little of what they were set to do.",
                 [id],
                 [
                     new AutoMixFix(
                         "trim",
                         T($"Trim {stem.Name}'s input {trim:+0.0;−0.0} dB, the fader {-trim:+0.0;−0.0} dB"),
-                        T($"A Utility at the start of its chain brings its peaks to {(hot ? -6d : QuietAimDb):0} dBFS; the fader moves the other way, so the track keeps its level."),
+                        Effect(correction),
                         [new AutoMixInputTrim(id, trim)]
                     ),
                 ]
             );
         }
     }
+
+    /// <summary>
+    /// What a trim does for one stem: how much it adds, where the peaks land, and whether
+    /// <see cref="MaxBoostDb"/> stops it short of the aim.
+    /// </summary>
+    private readonly record struct Correction(bool Hot, double TrimDb, double LandsDb, bool PartWay);
+
+    /// <summary>The trim for a stem with this peak, or null when it needs none or none would help.</summary>
+    private static Correction? CorrectionFor(double peak)
+    {
+        // Exactly -1 dBFS counts as hot, while exactly -30 still counts as quiet. The trim is the
+        // distance to the aim, rounded to a tenth: a peak of -0.4 gives -6 - (-0.4) = -5.6 dB.
+        if (peak >= HotDb)
+        {
+            var cut = Math.Round(HotAimDb - peak, 1);
+            return new Correction(true, cut, peak + cut, false);
+        }
+        if (peak > QuietDb)
+            return null;
+
+        // Rounded before it is limited, so a hair over the limit does not count as part way:
+        // a peak of -34.2 gives +22.2 dB, one of -50.3 gives +24 dB and lands at -26.3.
+        var wanted = Math.Round(QuietAimDb - peak, 1);
+        var boost = Math.Min(wanted, MaxBoostDb);
+        var lands = peak + boost;
+        if (lands <= QuietDb)
+            return null;
+        return new Correction(false, boost, lands, boost < wanted);
+    }
+
+    /// <summary>What the fix says it does, with the level the peaks really reach.</summary>
+    private static string Effect(Correction correction) =>
+        correction.PartWay
+            ? T($"A Utility at the start of its chain lifts its peaks to {correction.LandsDb:0.0} dBFS, short of the usual {QuietAimDb:0}: a trim adds {MaxBoostDb:0} dB at most, because the noise comes up too. The fader moves the other way, so the track keeps its level.")
+            : T($"A Utility at the start of its chain brings its peaks to {correction.LandsDb:0} dBFS; the fader moves the other way, so the track keeps its level.");
 }
